On a linear element whose axis curve runs vertically, the plane at a length along that axis loses its relation to the rest of the curve. An axis that heads along Y and then turns straight up has its sideways direction jump by 90 degrees at the bend, and other headings can turn it right round. Anything set out sideways from the axis then lands on the wrong side. The sides of the plane should carry on from the curve's heading next to the vertical stretch. Axes that are vertical throughout, and planes away from vertical, should stay as they are.

The trouble sits in how planeAt chooses Y. It takes the cross product of world Z and the tangent, which is horizontal and lies to the left of the direction of travel. That works while the tangent has a horizontal part. When the tangent is vertical the product is zero, Unitize fails, and the code falls back to the cross product of the tangent and world X. That fallback knows nothing about where the curve came from or where it goes next.

I take an axis through (0,0,0), (0,10,0) and (0,10,10). At length 5 the tangent is (0,1,0), so Y is (-1,0,0). At length 15 the tangent is (0,0,1), and the fallback gives Y = (0,1,0). The left side of the element has turned from minus X to plus Y at the bend, although the axis only pitched upwards. Something placed 2 to the left is at (-2,5,0) at length 5 but at (0,12,5) at length 15, where (-2,10,5) is the natural continuation.

The fallback happens to be right for one case, a curve that heads along plus X and then climbs, because there the left side is plus Y anyway. If the same curve dives instead, the tangent is (0,0,-1) and the fallback gives (0,-1,0), the exact opposite of the side it had before the bend. So the result depends on the compass heading and on up or down, and neither should matter to the left side of an element.

There is a second, quieter form of the same fault. A rounded bend that ends vertical rarely yields a tangent that is exactly vertical in floating point. It may carry a horizontal part of around 1e-17. Unitize probably rejects only a vector that is practically zero, so such a remnant gets scaled up to a full unit vector whose direction is rounding noise. Testing for an exact zero is therefore not enough to recognise a vertical tangent.

For a unit tangent, the length of the cross product with world Z is the sine of its angle to vertical. That gives a clean test: the tangent has a heading of its own only when that length exceeds the sine of the angle tolerance. planeAt already has angleTol at hand, from the database or as π/1800 without one, so I don't need a new constant. With the default, a horizontal part below roughly 0.0017 counts as vertical.

When the tangent has no heading, the curve itself is the right place to look for one. I search backwards from the point first, because an element arriving at a vertical stretch should keep the sides it had on arrival. If nothing before the point has a heading, the axis starts vertically, and I search forwards so that it leaves the vertical stretch without a jump. For the example at length 15, the backward search reaches the horizontal leg and returns (-1,0,0).

A simpler alternative is to swap the fallback axis, say by crossing with world Y instead of X. That only moves the fault to other headings. Another is to evaluate the tangent a small fixed distance before the point, but a vertical stretch can be any length, so no fixed step gets out of it. Carrying a rotation minimising frame from the start of the curve would avoid jumps too, but it would change planes on ordinary sloped and curved axes, where horizontal Y is what the method promises.

The search goes through the curve's spans, outward from the point, with eight samples in each. I put the samples at the middle of equal parts rather than at the ends, because a tangent evaluated exactly at a corner can belong to the neighbouring span. On the example, the vertical leg gives no heading, and the first sample in the horizontal leg already does.

That first sample can still be some way from the vertical stretch, which matters if the approach also curves in plan. So once a sample with a heading is found, I halve the gap between it and the last known vertical position twenty times, always keeping the nearer position that still has a heading. This narrows the gap by a factor of about a million, so the borrowed direction is the heading right at the edge of the vertical stretch. The result is always taken from a tangent that passed the test, never from noise.

If no part of the axis has a heading, I keep the present rule word for word: own cross product if it can be unitized, otherwise tangent times X. A plain vertical axis therefore still gives Y = (0,1,0) for a tangent of (0,0,1), and a straight axis leaning by less than the tolerance still uses its own lean. There is no better answer in that case, and results that people may depend on for shafts or posts don't move.

The borrowed Y is horizontal while a nearly vertical tangent may lean by up to the tolerance, so the two aren't always exactly perpendicular. The tangent is passed first to the Plane constructor, which should keep X along it and square Y up against it, so X remains true to the curve. On the example the normal at length 15 becomes (0,-1,0). That is what the sloped case tends to: for a tangent (0,b,c) the normal points along (0,-c,b), so the whole plane now turns steadily through the bend.

One flip remains, and I accept it. If a curve climbs to vertical and then leans back over itself, its heading really does reverse, and the horizontal left side reverses with it just past vertical. At the vertical point the plane takes the side from before. Also, a headed piece shorter than the sampling step within a span could be passed over in favour of a farther one, which for alignment-like axes is a small risk.

planeAt keeps its signature, and I know it is called with a length and options.Tolerance both for a linear element and for an IfcAlignmentCant nested in an alignment. Those calls need no change. What they will notice is a different Y and Z at or within the angle tolerance of vertical, on axes that have a heading somewhere else. The origin and the range check on the length aren't touched. The summary and the overview comment need to say what happens at vertical, since the summary speaks only of Z being as near up as possible and the overview says nothing of the plane's sides.

Tests should pin the example axis at lengths 5 and 15 and expect Y = (-1,0,0) at both, where today the second gives (0,1,0). A curve heading along plus X and then dropping should keep Y = (0,1,0). An axis that starts vertical and then runs along Y should already have (-1,0,0) in its vertical part. A quarter arc into a vertical line guards against rounding noise, and a single vertical line should still give (0,1,0).

@@ -4,7 +4,8 @@
  * a distance along a curve. Each class writes its own attributes in BuildStringSTEP after those of
  * its base, and parse reads them after calling base.parse, so the read order must mirror the write
  * order. IfcLinearElement turns its axis curve into a Rhino curve and gives the plane at a length
- * along it. IfcAlignmentHorizontal collects horizontal segment parameters through its nesting
+ * along it; where the curve runs vertical, the sides of that plane follow the curve's heading next
+ * to the vertical stretch. IfcAlignmentHorizontal collects horizontal segment parameters through its nesting
  * relations, and IfcPointByDistanceExpression locates itself from its basis curve and its offsets.
  */
 using System;
@@ -96,15 +97,26 @@
 			IEnumerable<IfcShapeModel> models = mRepresentation.Representations.OrderBy(x => string.Compare(x.RepresentationIdentifier, "Axis", true) == 0 ? 0 : 1);
 			return models.SelectMany(x => x.Items).OfType<IfcCurve>().FirstOrDefault();
 		}
+		/// <summary>The horizontal unit vector to the left of a unit tangent. False when the tangent is within angleTol of vertical, up or
+		/// down, and so has no heading of its own.</summary>
+		private static bool leftOfTangent(Vector3d tangent, double angleTol, out Vector3d left)
+		{
+			left = Vector3d.CrossProduct(Vector3d.ZAxis, tangent);
+			// The length of the product is the sine of the angle between the tangent and vertical.
+			// Below the tolerance it may be mere rounding noise, which Unitize would blow up into
+			// an arbitrary direction.
+			return left.Length > Math.Sin(angleTol) && left.Unitize();
+		}
 		/// <summary>The plane at length along the axis curve (in the element's placement): its origin on the curve, X along the curve and Z as
-		/// near up as the tangent allows. Unset without an axis or beyond its ends.</summary>
+		/// near up as the tangent allows. Where the curve runs vertical, Y is the left side of the curve just before the vertical stretch, or just
+		/// after it when the curve starts vertical. Unset without an axis or beyond its ends.</summary>
 		internal Plane planeAt(double length, double tol)
 		{
 			IfcCurve axis = AxisCurve();
 			if (axis == null)
 				return Plane.Unset;
 			// π/1800, a tenth of a degree, is the angle tolerance when the element has no
-			// database.
+			// database. A tangent closer than this to vertical is treated as vertical below.
 			double angleTol = mDatabase == null ? Math.PI / 1800 : mDatabase.ToleranceAngleRadians;
 			Curve curve = axis.Curve(new IfcRepresentationItem.GeometryGenerateOptions(tol, tol, angleTol));
 			// A length may lie up to tol beyond either end. On a curve of length 100 with tol
@@ -121,16 +133,77 @@
 			// Y is horizontal and lies to the left of the tangent. A tangent of (1,0,0) gives Y =
 			// (0,1,0) and a plane normal of (0,0,1). A sloped tangent (a,0,c) gives Y = (0,a,0),
 			// and the normal tilts to (-c,0,a).
-			Vector3d y = Vector3d.CrossProduct(Vector3d.ZAxis, tangent);
-			// A vertical tangent makes the cross product zero, so Unitize fails. The fallback
-			// tangent × X then gives Y = (0,1,0) for a tangent of (0,0,1).
-			if (!y.Unitize())
-				y = Vector3d.CrossProduct(tangent, Vector3d.XAxis);
+			Vector3d y;
+			// A vertical tangent has no left side, so it is borrowed from the curve: first from the
+			// part before t, then from the part after it. A curve that heads along Y and then turns
+			// straight up keeps Y = (-1,0,0) in its vertical part.
+			if (!leftOfTangent(tangent, angleTol, out y) &&
+				!leftFromCurve(curve, t, true, angleTol, out y) &&
+				!leftFromCurve(curve, t, false, angleTol, out y))
+			{
+				// The whole curve is vertical within the tolerance. Any lean of the tangent still
+				// decides; an exactly vertical one makes the cross product zero, so Unitize fails.
+				// The fallback tangent × X then gives Y = (0,1,0) for a tangent of (0,0,1).
+				y = Vector3d.CrossProduct(Vector3d.ZAxis, tangent);
+				if (!y.Unitize())
+					y = Vector3d.CrossProduct(tangent, Vector3d.XAxis);
+			}
 			Plane plane = new Plane(point, tangent, y);
 			// The plane is computed in the curve's coordinates and then moved by the element's
 			// PlacementTransform.
 			plane.Transform(PlacementTransform());
 			return plane;
+		}
+		/// <summary>The left side of the curve at the place nearest to t that has a heading, looking only before t (backwards) or only after
+		/// it. False when that part of the curve is vertical or empty.</summary>
+		private static bool leftFromCurve(Curve curve, double t, bool backwards, double angleTol, out Vector3d left)
+		{
+			const int samples = 8;
+			left = Vector3d.Unset;
+			int count = curve.SpanCount;
+			for (int i = 0; i < count; i++)
+			{
+				// The spans are visited in the order of their distance from t.
+				Interval span = curve.SpanDomain(backwards ? count - 1 - i : i);
+				double near = backwards ? Math.Min(t, span.Max) : Math.Max(t, span.Min);
+				double far = backwards ? span.Min : span.Max;
+				// A span wholly on the other side of t has nothing to search.
+				if (backwards ? near <= far : near >= far)
+					continue;
+				double vertical = near;
+				for (int k = 0; k < samples; k++)
+				{
+					// Samples lie inside the span, since the tangent at its ends may belong to the
+					// neighbouring span when the curve has a corner there.
+					double sample = near + (far - near) * (k + 0.5) / samples;
+					if (leftOfTangent(curve.TangentAt(sample), angleTol, out left))
+					{
+						left = leftNextToVertical(curve, vertical, sample, angleTol, left);
+						return true;
+					}
+					vertical = sample;
+				}
+			}
+			return false;
+		}
+		/// <summary>Closes in from headed, where the curve has the given left side, on the edge of the vertical stretch at vertical, and gives
+		/// the left side there.</summary>
+		private static Vector3d leftNextToVertical(Curve curve, double vertical, double headed, double angleTol, Vector3d left)
+		{
+			// Twenty halvings narrow the gap to about a millionth of its size.
+			for (int i = 0; i < 20; i++)
+			{
+				double middle = (vertical + headed) / 2;
+				Vector3d closer;
+				if (leftOfTangent(curve.TangentAt(middle), angleTol, out closer))
+				{
+					headed = middle;
+					left = closer;
+				}
+				else
+					vertical = middle;
+			}
+			return left;
 		}
 	}
 
